When the storage sync processes an item that should have an Opportunity but ends up without one, the item often comes back with an empty status. This happens when creation is switched off, an organization opts out, no company ID is set, creation fails, the stored Opportunity no longer exists remotely, or processing hits an error. The reason reaches only the task log, so whoever reads the results cannot tell a blocked item from one that needs nothing. Each of these cases should put a short reason in the item's Opportunity status. Who gets an Opportunity, and the existing log messages, should stay as they are.

The Opportunity pass reports on an item in two places: the task log, and the fields it sets on each SharePointOnlineStorageItem. The log explains itself well, but the item does not. When CreateSharePointOnlineStorageOpportunityAsync decides against creating anything, it returns null, and in the opening checks nothing is written to item.OpportunityStatus first. Whatever consumes the items, probably a report, then sees the same empty field for very different situations.

There are three such silent exits at the top of that method. With enableCreating false it returns null without even a log line for the item. When an organization has DisableOpportunityAutoCreationForSharePointStorage set, it logs the organization's name and returns null. When the company ID comes back null, it logs a warning and returns null. The cause is the same each time: the reason is known at that point, and it is dropped as far as the item is concerned.

Three more gaps sit further along. The general catch around the creation call writes an error that creating the Opportunity is failed and returns null. The info fill, when the lookup by record.OpportunityId yields nothing, logs that the Opportunity was not found and returns. The catch in the item loop logs the exception and moves on to the next item. None of those lines touches the status either, so an item can fail outright and still look like one with nothing to say.

OpportunityStatus is the right carrier. It is an existing field on the item, and the pass already uses it for statuses about a missing default contact and a missing sales rep, so a reason in that place is an established pattern. A separate reason field would need a change to the item type and to everything that displays it, for information that fits where readers already look. I therefore only need more status texts, kept as private constants at the top of the class.

For the opening checks I prefer one helper that answers a single question: what blocks creation for this item, if anything. GetSharePointOnlineStorageOpportunitySkipStatus returns a status text, or null when the item may proceed. The creation method assigns whatever comes back and returns. The alternative is to put an assignment in front of each return, which is shorter, but it leaves the next person who adds a check free to forget the reason, and that is exactly how these gaps look today. With a string as the return value, a blocking check has to name its reason.

The order of the checks has to survive the move. The disabled flag comes first, so nothing is looked up when creation is off. The opt-out loop comes next and still stops at the first organization that opts out. The company ID is resolved last. The log message and the warning keep their wording. That way the decision itself is the same as now, and only the item gains information.

The creation method still needs the company ID after the checks, because it passes it on to the creation call. I ask GetSharePointOnlineStorageConnectWiseCompanyId for it again instead of returning two values from the helper. The comment in that method says its flag caches even a null result, so the second call does not repeat the user and package lookups. The ticket side of this class also calls the method, so I leave its signature and behaviour alone.

Take an item with two organizations, Alpha and Beta, where Beta opts out and creation is enabled. Under the present lines the loop passes Alpha, reaches Beta, logs that the setting is active for 'Beta', and returns null with the status never assigned. Under the new lines the same message is logged, the helper returns "Opportunity creation is disabled for an organization", and the item carries that text. No creation call is made in either case.

Now take an item where nobody opts out but no owner has a company ID. Today the warning is logged and the status stays empty. Afterwards the status reads "Company ID is not set", which tells the reader what to fix. If creation is switched off for the same item, the first check wins and the status is "Opportunity creation is disabled", since the company ID is never looked at in that case.

I keep the opt-out text generic and do not insert the organization's name. The log already has the name for anyone who needs it, and a fixed text is easier to recognise, filter and test. I also considered leaving the status empty when creation is switched off, because that is a deliberate setting. But the person reading the results may well not be the one who configured the task, and an unexplained blank is the very problem here.

The catch in the item loop needs more care, because an exception can arrive after the status has been set. If the info fill has already copied a status such as "Open" and the save then throws, replacing "Open" with a failure text would throw away correct information. So "Opportunity processing failed" is written only when the status is still blank. The same rule protects a skip reason that was assigned just before a failing save.

That generic text is deliberately different from "Opportunity creation failed". The latter belongs to the catch around the creation call, where no Opportunity ID was obtained. An exception that reaches the loop can come from elsewhere, for instance a lookup of an existing Opportunity or a database save, and claiming that creation failed would then be misleading. Items whose usage calls for no Opportunity and which hit no error keep an empty status, so blank gains a clear meaning.

For a stored Opportunity that cannot be found, I set "Opportunity not found" and leave the ID unset, since the fill returns straight afterwards. The record is still kept; recreating the Opportunity would be a change of policy, and someone may have deleted it on purpose. The lost flag is not at risk from the new texts, because it compares opportunity.Status from the remote side and not the item's own field. Nor does this cover a run that stops because the settings fail verification: no item is processed there, so there is no per-item outcome to describe.

Tests should pin down each blocked case with its exact status and confirm that the creation call is not made. One should set both the disabled flag and a missing company ID, to fix the precedence. Another should have the creation call throw and expect the creation failure text, and one should return no Opportunity for a stored record and expect both the not-found text and the surviving record. The last pair covers the loop: an exception with a blank status yields the processing text, while one raised after "Open" was copied leaves "Open" in place. Whether a consumer treats a non-empty status without an ID specially still has to be checked.

@@ -37,6 +37,22 @@
 {
     public partial class ConnectWiseSyncTaskLogic : IConnectWiseSyncTaskLogic
     {
+        // Status texts for items that are left without Opportunity details. They complement the
+        // existing statuses for a missing default contact and a missing sales rep.
+        private const string SharePointOnlineStorageOpportunityDisabledStatus = "Opportunity creation is disabled";
+
+        // One organization that opts out is enough to block the whole item.
+        private const string SharePointOnlineStorageOpportunityOptedOutStatus = "Opportunity creation is disabled for an organization";
+
+        private const string SharePointOnlineStorageOpportunityNoCompanyIdStatus = "Company ID is not set";
+
+        private const string SharePointOnlineStorageOpportunityCreationFailedStatus = "Opportunity creation failed";
+
+        private const string SharePointOnlineStorageOpportunityNotFoundStatus = "Opportunity not found";
+
+        // Used for errors outside the creation call, such as a failed lookup or database save.
+        private const string SharePointOnlineStorageOpportunityProcessingFailedStatus = "Opportunity processing failed";
+
         /// <summary>
         /// Maps a risky-user risk level to the matching ConnectWise ticket priority.
         /// Anything other than explicit Low/Medium/Informational is treated as the highest (High) priority.
@@ -167,6 +183,13 @@
                         // Tracked changes made before the failure are not rolled back, so the next
                         // item's SaveChangesAsync can still persist them.
                         _taskManager.WriteError(ex, $"Error during process SharePoint Online Storage Opportunity of organization(s) '{item.OrganizationNames}'");
+
+                        // A status set before the failure, either a skip reason or the real
+                        // Opportunity status, says more than the generic text and is kept.
+                        if (string.IsNullOrWhiteSpace(item.OpportunityStatus))
+                        {
+                            item.OpportunityStatus = SharePointOnlineStorageOpportunityProcessingFailedStatus;
+                        }
                     }
                 }
             }
@@ -183,31 +206,17 @@
             SharePointOnlineStorageItem item,
             bool enableCreating)
         {
-            // When creation is disabled, nothing is looked up and the caller's record stays null.
-            if (!enableCreating)
-            {
+            var skipStatus = GetSharePointOnlineStorageOpportunitySkipStatus(item, enableCreating);
+
+            // A blocked item carries the reason as its status, and the caller's record stays null.
+            if (skipStatus != null)
+            {
+                item.OpportunityStatus = skipStatus;
                 return null;
             }
 
-            // A single organization in the item that opts out blocks creation for the whole item;
-            // missing general settings count as not opted out.
-            foreach (var organization in item.Organizations)
-            {
-                if (_organizationController.Value.GetOrganizationGeneralSettings(organization.OrgItemId)?.DisableOpportunityAutoCreationForSharePointStorage ?? false)
-                {
-                    _taskManager.Write($"Disable CW Opportunity Auto-Creation for SharePoint Storage is set for organization '{organization.Name}'. Opportunity is not created for organization(s) '{item.OrganizationNames}'.");
-                    return null;
-                }
-            }
-
-            // Resolved at most once per item and cached on it.
+            // Never null here: the check above has resolved it and cached it on the item.
             var companyId = GetSharePointOnlineStorageConnectWiseCompanyId(item);
-
-            if (companyId == null)
-            {
-                _taskManager.WriteWarning($"ConnectWise CompanyID is not set for organization(s) '{item.OrganizationNames}'. Opportunity is not created.");
-                return null;
-            }
 
             // The name is cut to OpportunityNameMaxLength; the notes use the report's number
             // formatting for usage, limit and percentage.
@@ -247,6 +256,8 @@
             catch (Exception ex)
             {
                 _taskManager.WriteError(ex, $"Creating ConnectWise Opportunity for organization(s) '{item.OrganizationNames}' is failed.");
+                // The exception details stay in the task log; the item only tells that it failed.
+                item.OpportunityStatus = SharePointOnlineStorageOpportunityCreationFailedStatus;
                 return null;
             }
 
@@ -276,13 +287,14 @@
         private async Task FillSharePointOnlineStorageOpportunityInfoAsync(SharePointOnlineStorageItem item,
             SharePointOnlineStorageOpportunityEntity record, ConnectWisePolicySettingsModel connectWiseSettings)
         {
-            // When ConnectWise has no such Opportunity, the record is kept and the item is left
-            // without Opportunity details.
+            // When ConnectWise has no such Opportunity, the record is kept and the item gets only
+            // a status that says so, without an Opportunity ID or sales rep.
             var opportunity = await _connectWiseController.Value.TryGetOpportunityAsync(record.OpportunityId);
 
             if (opportunity == null)
             {
                 _taskManager.Write($"Opportunity #{record.OpportunityId} of organization(s) '{item.OrganizationNames}' was not found in ConnectWise.");
+                item.OpportunityStatus = SharePointOnlineStorageOpportunityNotFoundStatus;
                 return;
             }
 
@@ -294,6 +306,39 @@
             // With no lost status configured, no Opportunity is ever flagged as lost; otherwise
             // the status is compared using EqualsCI.
             item.OpportunityIsLost = !string.IsNullOrWhiteSpace(lostStatus) && opportunity.Status.EqualsCI(lostStatus);
+        }
+
+        /// <summary>
+        /// Returns the status text that explains why no Opportunity may be created for the item,
+        /// or null when nothing blocks the creation.
+        /// </summary>
+        private string GetSharePointOnlineStorageOpportunitySkipStatus(SharePointOnlineStorageItem item, bool enableCreating)
+        {
+            // When creation is disabled, nothing is looked up.
+            if (!enableCreating)
+            {
+                return SharePointOnlineStorageOpportunityDisabledStatus;
+            }
+
+            // A single organization in the item that opts out blocks creation for the whole item;
+            // missing general settings count as not opted out.
+            foreach (var organization in item.Organizations)
+            {
+                if (_organizationController.Value.GetOrganizationGeneralSettings(organization.OrgItemId)?.DisableOpportunityAutoCreationForSharePointStorage ?? false)
+                {
+                    _taskManager.Write($"Disable CW Opportunity Auto-Creation for SharePoint Storage is set for organization '{organization.Name}'. Opportunity is not created for organization(s) '{item.OrganizationNames}'.");
+                    return SharePointOnlineStorageOpportunityOptedOutStatus;
+                }
+            }
+
+            // Resolved at most once per item and cached on it.
+            if (GetSharePointOnlineStorageConnectWiseCompanyId(item) == null)
+            {
+                _taskManager.WriteWarning($"ConnectWise CompanyID is not set for organization(s) '{item.OrganizationNames}'. Opportunity is not created.");
+                return SharePointOnlineStorageOpportunityNoCompanyIdStatus;
+            }
+
+            return null;
         }
 
         private string GetSharePointOnlineStorageConnectWiseCompanyId(SharePointOnlineStorageItem item)
